Obstacles that appear after the quadtree is built never reach it, because it only records what the level holds at construction. Anything spawned mid-level is therefore invisible to prediction until a whole new tree is made. I want to register a single late obstacle with an existing tree, dynamic or not, without it being listed twice, and to be told if it lies outside the covered area.

The root gathers its dynamic obstacles once, from a GetComponentsInChildren call on the level container, and the comment there says outright that the obstacle set is fixed at build time. Quadtree2 itself offers nothing after its constructor except two static settings, so the only way to pick up a spawned obstacle is to construct another tree. That walks the level again for the sake of one object, and it discards the QuadRoot that callers already hold.

I add a public AddObstacle on Quadtree2 rather than on Quad2. Dynamic obstacles belong to the root only, and a method on every quad would let someone hand a dynamic obstacle to a child by mistake. From the tree the routing is unambiguous: a Dynamic obstacle goes into QuadRoot.DynamicObstacles, and any other type descends through the children to the bottom quads whose bounds it touches. I use Intersects on the collider bounds at each level, so a branch the obstacle misses is skipped. The build probably uses the same test for its bottom quads; that is worth confirming, so that early and late obstacles are treated alike.

The public lists are arrays, and Prediction reads DynamicObstacles by index and Length through Instance.Quadtree.QuadRoot, so I keep the array type and replace the array with a longer one. Prediction goes back through QuadRoot on each access, so it sees the new array without any change. Turning the fields into List would break its use of Length. Copying an array per insertion is acceptable if spawning is occasional, which it probably is.

Take a root with three dynamic obstacles and a fourth spawned during play. At present Length stays 3 and the fourth is never looked at. With AddObstacle the length becomes 4 and the call returns true; passing the same obstacle again leaves it at 4 and still returns true, since it is listed. For a static obstacle straddling the border of two bottom quads, both get it and the result is true. One wholly outside the root's bounds fails the first Intersects, changes nothing and returns false, which tells the caller that prediction won't find it in any quad. The loop over children must not stop at the first success, or the straddling obstacle would land in only one quad.

The comment beside the root's gathering loop becomes false, so it has to point to the new method instead. The requirement that the level be loaded first still stands. A static obstacle is placed by its collider bounds at the moment of the call, so it should be in position beforehand; moving it later does not relist it. Tests should pin the dynamic case, the straddling case, the outside case with its false result, and the repeated call, and should check that an untouched bottom quad keeps its list.

@@ -13,6 +13,44 @@
 		MaxLevels = maxLevels;
 
 		QuadRoot = new Quad2(null, 0);
+	}
+	
+	/// <summary>
+	/// Lists an obstacle created after the tree was built. Returns false if it is not dynamic and
+	/// lies outside the root's bounds, in which case no quad lists it.
+	/// </summary>
+	public bool AddObstacle(PredictionObstacle obstacle)
+	{
+		if (obstacle.Type != PredictionType.Dynamic) return AddToBottomQuads(QuadRoot, obstacle);
+		
+		QuadRoot.DynamicObstacles = Append(QuadRoot.DynamicObstacles, obstacle);
+		return true;
+	}
+	
+	bool AddToBottomQuads(Quad2 quad, PredictionObstacle obstacle)
+	{
+		if (!obstacle.Collider.bounds.Intersects(quad.Bounds)) return false;
+		
+		if (quad.IsBottomQuad)
+		{
+			quad.ListOfObstacles = Append(quad.ListOfObstacles, obstacle);
+			return true;
+		}
+		
+		// Visit every child, since an obstacle can cross quad borders
+		bool added = false;
+		foreach (Quad2 child in quad.QuadChildren)
+		{
+			if (AddToBottomQuads(child, obstacle)) added = true;
+		}
+		return added;
+	}
+	
+	static PredictionObstacle[] Append(PredictionObstacle[] obstacles, PredictionObstacle obstacle)
+	{
+		List<PredictionObstacle> temp = new List<PredictionObstacle>(obstacles);
+		if (!temp.Contains(obstacle)) temp.Add(obstacle);
+		return temp.ToArray();
 	}
 	
 	public static int MaxLevels = 2;
@@ -53,8 +91,8 @@
 			
 			// Add in all dynamic objects to this root, so that they are always considered part of the collision
 			List<PredictionObstacle> temp = new List<PredictionObstacle>();
-			// Requires the level to be loaded before the tree is built. The obstacle set is fixed
-			// at build time.
+			// Requires the level to be loaded before the tree is built. Obstacles created later
+			// are only listed through Quadtree2.AddObstacle.
 			PredictionObstacle[] gos = LevelLoader.Instance.LevelContainer.GetComponentsInChildren<PredictionObstacle>();
 			foreach (PredictionObstacle b in gos)
 			{
